The district action page builds each button with the same block of code written twice, once for enabled actions and once for disabled ones. A change to how buttons are created or enlarged on very large screens must be made in both places, or the two kinds will stop matching. Define this in one place, and keep the buttons' order, size and position exactly as they are today.

When the panel draws a page, it walks the enabled actions and then the disabled ones with one running index. For every index inside the six-button window it does the same work: clone the action, multiply its x and y scale by 1.5 if the screen is taller than 1200 and wider than 3000, force z to 1 in that case, and hand the clone to AjustActionBtnsPos. That work is spelled out in full in both loops, with the same thresholds and factor. Only the copy in the enabled loop carries the comments that explain it. Nothing is wrong on screen today. The risk is that someone tunes the enlargement in one loop and misses the other, leaving enabled and disabled buttons at different sizes on the same page.

I want one private method that takes an action and does the cloning, enlarging and placing, with each loop calling it once. It belongs right after AjustActionBtnsPos, since placing the button is its last step. The explanatory comments move there too, so they cover both kinds of action. The local variable obj then has no use in the loops and goes away.

I could go further and fold the window test and the index into the shared method, or join both lists into one sequence. I prefer not to. The index has to advance for every action, drawn or not, and has to carry over from the enabled loop into the disabled one. Keeping it in the loops leaves that rule readable where it applies, whereas a shared method would have to take the index and return it. Joining the lists would also mean folding the choice of whether to show disabled actions into the building of the sequence, for little gain.

With 4 enabled actions, 5 disabled ones shown and ShowIndex at 0, indices 0 to 3 come from the first loop and 4 and 5 from the second. The buttons sit at y 320, 195, 70, -55, -180 and -305, because each placement lowers posY by 125. Under the new lines the same six calls happen in the same order, so the positions are identical. On a 3840 by 2160 screen a button with scale (1, 1, 1) becomes (1.5, 1.5, 1) in both versions. At 1920 by 1080 the scale is left alone, z included. A width of exactly 3000 still does not enlarge, since both comparisons stay strict.

The order inside the method matters: the scale is set before AjustActionBtnsPos reparents the clone, as now, because changing the scale after reparenting could probably give a different size under a scaled parent. MergeTests already drives DefileActionsDown, which is a natural way into this code. A useful test has a page that spans both lists and checks the number of buttons, their order and their y positions, and that an enabled and a disabled button made from equally scaled originals end up the same size. The large-screen branch reads Screen directly, so it probably needs a check by hand at a high resolution.

@@ -41,23 +41,11 @@
         posY = 320f;
 
         int index = 0;
-        GameObject obj;
         foreach(GameObject action in listeactions)
         {
             if(index >= ShowIndex && index < ShowIndex + 6)
             {
-                // The clone is created at the world origin and only gets its real place when
-                // AjustActionBtnsPos reparents it and sets its local position.
-                obj = Instantiate(action, new Vector3(   0f   ,   0f      , 0f), Quaternion.identity);
-                // On screens wider than 3000 and taller than 1200 pixels, buttons are enlarged 1.5
-                // times in x and y, and z scale is forced to 1.
-                if(Screen.height > 1200 && Screen.width > 3000)
-                {
-                    float x = obj.transform.localScale.x * 1.5f;
-                    float y = obj.transform.localScale.y * 1.5f;
-                    obj.transform.localScale = new Vector3(x, y, 1);
-                }
-                AjustActionBtnsPos(obj);
+                AddActionBtn(action);
             }
             // The index advances for every action, drawn or not, so it keeps its place in the
             // combined sequence that the disabled loop continues.
@@ -73,14 +61,7 @@
                 // enabled ones.
                 if(index >= ShowIndex && index < ShowIndex + 6)
                 {
-                    obj = Instantiate(action, new Vector3(   0f   ,   0f      , 0f), Quaternion.identity);
-                    if(Screen.height > 1200 && Screen.width > 3000)
-                    {
-                        float x = obj.transform.localScale.x * 1.5f;
-                        float y = obj.transform.localScale.y * 1.5f;
-                        obj.transform.localScale = new Vector3(x, y, 1);
-                    }
-                    AjustActionBtnsPos(obj);
+                    AddActionBtn(action);
                 }
                 index++;
             }
@@ -132,6 +113,25 @@
         btn.transform.SetParent(BordureAction.transform);
         btn.GetComponent<RectTransform>().localPosition = new Vector3(posX,posY,0);
         posY -= 125f;
+    }
+    /// <summary>
+    /// Builds one button of the current page from an enabled or disabled action and places it on
+    /// the next free row.
+    /// </summary>
+    private void AddActionBtn(GameObject action)
+    {
+        // The clone is created at the world origin and only gets its real place when
+        // AjustActionBtnsPos reparents it and sets its local position.
+        GameObject obj = Instantiate(action, new Vector3(0f, 0f, 0f), Quaternion.identity);
+        // On screens wider than 3000 and taller than 1200 pixels, buttons are enlarged 1.5
+        // times in x and y, and z scale is forced to 1.
+        if(Screen.height > 1200 && Screen.width > 3000)
+        {
+            float x = obj.transform.localScale.x * 1.5f;
+            float y = obj.transform.localScale.y * 1.5f;
+            obj.transform.localScale = new Vector3(x, y, 1);
+        }
+        AjustActionBtnsPos(obj);
     }
     /// <summary>
     /// Moves to the next district in the province's list of active districts and wraps from the
